ModesTrait always offers its mode as something the assistant may change, even when the linked enum only reports a status, such as the phase a controller is in. A voice command can then overwrite that value. Installers need a per-trait setting that makes the mode report-only: it is announced as such to Google, and SetModes requests are refused. Existing configurations must behave as before.

The trait links one enum to one mode. GetAttributes publishes that mode under availableModes, GetStates reports its current value, and SetModes writes the value sent for the host name. Nothing in the published attributes says whether the mode may be changed, so every linked enum is presented as controllable. That suits a fan level, but not an enum that merely shows what a controller is doing. The only settings beside the reference describe language and ordering, so an installer has no way to express the difference.

The Modes trait in the smart home API already has a boolean attribute for this, queryOnlyModes, so I add a QueryOnly setting and map it to that attribute. Leaving the enum unlinked is no substitute, because Device only adds the trait when IsSet is true, so the user would lose the status as well. The setting sits next to Ordered and uses the same SettingInfo attribute, so it should probably show up in the configuration in the same way.

Announcing the attribute is not enough on its own. A SetModes request can still arrive, for instance from a client that holds older attributes from before the setting was switched on. FulfillCommand therefore has to refuse it too, and it does so before it reads updateModeSettings, so that nothing in the request can lead to a write. It returns ExecuteStateEnum.ERROR rather than SUCCESS, because reporting success for a change that never happened would mislead the user. GetStates needs no change, since reporting the value is exactly what remains.

Take a host named Fan and a request whose updateModeSettings is {"Fan": "High"}. Today the dictionary is read and High is written to the enum. With QueryOnly false, the same happens. With QueryOnly true, the result is ERROR and the enum keeps its value. On the attribute side, the device gets only availableModes from this trait today. With the setting on, it also gets queryOnlyModes with the value true. With the setting off, I leave the attribute out instead of sending false, so the attributes of existing devices stay identical.

A bool property starts as false, which is the present behaviour, so the constructor needs no extra assignment. Saved configurations hold no value for QueryOnly, and the base class probably restores settings by name, so it still has to be checked that a missing entry loads as false. The header comment says that SetModes writes the value, which is no longer true in every case, so it has to mention the exception. Tests should pin down both settings of QueryOnly: whether queryOnlyModes is present in the attributes, the result of a SetModes request, and that the linked enum is untouched after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Adds a modes capability backed by one linked enum, exposed as a single mode named after the host
  * of the reference. GetAttributes offers every enum item text as a setting of that mode. GetStates
- * reports the current value under the same name. SetModes writes the value sent for that name. The
+ * reports the current value under the same name. SetModes writes the value sent for that name, unless
+ * QueryOnly is set: then the attributes mark the mode as query only and SetModes is refused. The
  * host name is the shared key across all three, so attributes, state and commands must agree on
  * it. OnStart and OnStop attach and detach the base PropertyChanged handler.
  */
@@ -44,6 +45,10 @@
         [SettingInfo(DisplayName = "Ordered", Description = "If this is set to true, additional grammar for increase/decrease logic will apply, in the order (increasing) of the settings array.")]
         public bool Ordered { get; set; }
 
+        // False by default, so the mode can be changed unless this is switched on.
+        [SettingInfo(DisplayName = "Query Only", Description = "If this is set to true, the current mode is only reported and can not be changed by a command.")]
+        public bool QueryOnly { get; set; }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -80,6 +85,12 @@
 
             // The attribute is a list with exactly one mode.
             device.Attributes.Add("availableModes", JToken.FromObject(new List<AvailableMode>(){options}));
+
+            // The attribute is optional and is only sent for a mode that can not be changed.
+            if (QueryOnly)
+            {
+                device.Attributes.Add("queryOnlyModes", JToken.FromObject(true));
+            }
         }
 
         public override void GetStates(JObject jStates)
@@ -106,6 +117,13 @@
         {
             if (command.Command == "action.devices.commands.SetModes")
             {
+                // A request can still arrive for a query only mode, for example from a client
+                // that holds older attributes. It is refused and writes nothing.
+                if (QueryOnly)
+                {
+                    return ExecuteStateEnum.ERROR;
+                }
+
                 Dictionary<string, string> modeSettings = command.Params["updateModeSettings"].ToObject<Dictionary<string, string>>();
 
                 // Only the setting for this trait's host name is used; other keys in the request
